The editor tab helper can only switch the sections off by resetting the whole form, which also throws away typed text, amounts and selections. Callers need a way to turn every section off, delete included, while keeping all entered values, so a user can start from a safe state and re-enable just what they need. The existing full reset, restore and save should behave as they do now.

The helper offers three whole-form operations: reset to built-in defaults, restore from the stored settings object, and save back into it. The only one of them that is meant to switch sections off is ResetEditor, and its summary says what comes with that: text fields become null, selector indexes go to 0 and amounts go to 1. Whether a section is active and what the section contains are separate pieces of state on the view model, but the helper has no operation that changes the first without the second. That matters because the sections include delete and copy/move, where a switch left on by accident is costly, and clearing the switches should not cost the user a long description.

I want a separate method, TurnOffSections, that sets the fourteen Use...Editor flags to false and does nothing else. The alternative is an optional keep-values argument on ResetEditor. I decide against it because that method's contract is that everything goes back to defaults, and an argument that cancels most of that makes the name misleading. It would also change the signature that existing callers compile against. A second method leaves reset, restore and save exactly as they are.

Take a form with the title section on, Title set to "Standup" and CopyMoveAmount at 3. Going through ResetEditor, the section is off, Title is null and the amount is 1. Going through TurnOffSections, the section is equally off, but Title is still "Standup" and the amount is still 3, so ticking the title section again brings the text straight back. A second difference shows when Colors is empty: ResetEditor indexes that list at its first item and so fails, while the new method reads none of the lists and completes.

One flag deserves care. UseDifferentEndTimezone looks like a section switch by name, but it is a choice inside the timezone section, so it counts as a value and stays as the user left it. The new method also leaves Settings.Instance.ModalEditor alone; a caller that wants the switched-off state remembered has to call SaveModal afterwards. The flag setters probably only raise change notifications, but it is worth checking that none of them clears its section's fields as a side effect, since that would defeat the purpose.

The comment at the top of the file tells maintainers that a new field needs matching lines in the other two methods. That rule does not carry over to the new method, which cares about new sections and not about new fields, so the comment should say so. A test should turn all fourteen flags on, fill in a few values including UseDifferentEndTimezone, call the method, and assert that every flag is false and every value is unchanged. Running it with empty lists pins down that it does not depend on them.

@@ -4,8 +4,9 @@
  * (SaveModal). All three walk the same sections in the same order: title, location, description,
  * copy/move, duration, timezone, delete, recurrence, guests, reminders, visibility, availability,
  * color and conferencing. A field added to one method therefore needs matching lines in the other
- * two. Stored calendars, timezones and colors are kept as id or hex strings and are mapped back to
- * items in the view model's lists when restored.
+ * two. TurnOffSections only clears the sections' Use...Editor flags, so a new section needs a line
+ * there, but a new field inside a section does not. Stored calendars, timezones and colors are kept
+ * as id or hex strings and are mapped back to items in the view model's lists when restored.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public static class ModalEditorHelper
     {
+        /// <summary>
+        /// Turns off every section's Use...Editor flag and leaves everything else as it is, so the
+        /// typed text, amounts and selections are still there when a section is turned on again.
+        /// Reads none of the view model's lists and does not touch Settings.Instance.ModalEditor.
+        /// </summary>
+        public static void TurnOffSections(ViewModels.EditorTabViewModel editorTabVM)
+        {
+            editorTabVM.UseTitleEditor = false;
+            editorTabVM.UseLocationEditor = false;
+            editorTabVM.UseDescriptionEditor = false;
+            editorTabVM.UseCopyMoveEditor = false;
+            editorTabVM.UseDurationEditor = false;
+            // UseDifferentEndTimezone is a choice inside the timezone section, not a section of its
+            // own, so it is kept like any other value.
+            editorTabVM.UseTimezoneEditor = false;
+            editorTabVM.UseDeleteEditor = false;
+            editorTabVM.UseRecurrenceEditor = false;
+            editorTabVM.UseGuestEditor = false;
+            editorTabVM.UseReminderEditor = false;
+            editorTabVM.UseVisibilityEditor = false;
+            editorTabVM.UseAvailabilityEditor = false;
+            editorTabVM.UseColorEditor = false;
+            editorTabVM.UseConferencingEditor = false;
+        }
         /// <summary>
         /// Turns off every section's Use...Editor flag, sets text fields to null, sets selector
         /// indexes to 0 and sets amounts to 1. CopyMoveCalendars, Timezones and Colors are indexed
